The bonus countdown is wrong once the wait is a day or longer. Its label shows only hours, minutes and seconds, so whole days vanish and a 26-hour wait reads as two hours. Long waits should display their full length, with a per-item choice of showing days separately or counting them into the hours.

In startCountdown, each pass of the while loop formats the remaining span as "{0:D2}:{1:D2}:{2:D2}" from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. TimeSpan.Hours is only the hour part of the span, from 0 to 23, and the Days part is never printed. For mDate up to a day ahead the label is right. Beyond that it wraps. A span of 1 day 2 h 3 min 4 s shows "02:03:04" and gives the player no sign that more than a day is left. The daily, safe and wheel bonuses all use this coroutine, so any of them given a longer cooldown would look almost ready when it is not.

I want to offer a choice and not force one style, since items may want different looks. A public bool, showCountdownDays, defaults to true. When it is set and the span has at least one whole day, the label gets a days prefix: "1d 02:03:04". When it is cleared, the days are folded into the hour field with (int)timeSpan.TotalHours, giving "26:03:04". Both styles fix the wrap. Being a public field, it can be set per item in the inspector, like imAmBoard and the other flags here. A separate format string field would be more general, but a bool keeps the setting clear.

Spans under a day must look exactly as they do now. The loop only runs while TotalSeconds is above zero, so the span is positive there. For a positive span under one day, the truncated TotalHours equals Hours. So 00:00:03 still shows "00:00:03", then "00:00:02" and "00:00:01", in both modes. With the flag set but Days at 0, the code takes the same folded branch, so no "0d" prefix ever appears. The one-second decrement, the "Please Wait" title and the final "Tap and get free coins!" text stay as they are.

A test should check three spans. A span of 1 day 2:03:04 should give "1d 02:03:04" with the flag and "26:03:04" without. A span of 3 seconds should give "00:00:03" either way. A span of exactly 24 hours should give "1d 00:00:00" and "24:00:00". No caller has to change, since the field defaults to the day-prefix display and the coroutine's signature stays the same.

@@ -23,6 +23,9 @@
 		public bool bonusAvaible;
 		public bool imAmBoard;
 		public bool BonusInProgress;
+		// Countdowns of a day or more show the days as a prefix ("1d 02:03:04") when this is
+		// set, or fold them into the hour field ("26:03:04") when it is cleared.
+		public bool showCountdownDays = true;
 
 	
 		public void OnPointerDown (PointerEventData eventData)
@@ -74,7 +77,13 @@
 				titleLabel.text = "Please Wait";
 
 				while (timeSpan.TotalSeconds > 0) {
-						countdownLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+						// timeSpan.Hours alone drops whole days, so longer waits would wrap past 24 hours.
+						if (showCountdownDays && timeSpan.Days > 0) {
+								countdownLabel.text = string.Format ("{0}d {1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+						} else {
+								int totalHours = (int)timeSpan.TotalHours;
+								countdownLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", totalHours, timeSpan.Minutes, timeSpan.Seconds);
+						}
 						// The span is reduced by one second per wait rather than re-read from the
 						// clock. For example, 00:00:03 shows 3, 2 and 1, then finishes.
 						timeSpan -= TimeSpan.FromSeconds (1);
